When several handlers are attached to the notification before a combination print step, a later one cannot tell whether an earlier one has already decided. An untouched page number option reads as None, exactly like one deliberately set to None, and an untouched skip setting reads false, just like an explicit "print this step". A handler that only wants to supply a fallback therefore risks overruling a real decision. Handlers should be able to find out, separately for each of the two settings, whether it has been assigned for the current step. Defaults and existing handlers must keep working as they do now.

The event arguments have two settable properties, ResetPageNumberOption and SkipCombinationPrintStep, and the comment on the _value field says these are what carries the handler's choices back. Both are plain auto-properties, and the constructor fills them with ResetPageNumberOption.None and false. After construction the object holds only the current values and no trace of how they got there. A default that nobody touched and a default that somebody assigned on purpose look identical.

That matters as soon as more than one handler is involved. The event is an ordinary EventHandler of this argument type, so handlers run one after another against the same instance and the last assignment wins. Take a specific handler that sets None because this project must continue the numbering, followed by a general one that wants a global reset wherever nobody has an opinion. The general one reads None and has to guess. If it assigns its fallback, it destroys the first decision; if it holds back, the fallback never applies.

What is missing is a third state, "not decided yet", and it belongs in this class because this is where the choices are kept. I store each choice in a nullable field, ResetPageNumberOption? and bool?, where null means that no handler has assigned the property. The getters turn null into the same defaults as before, None and false. Two read-only properties, IsResetPageNumberOptionChosen and IsSkipCombinationPrintStepChosen, report whether the respective field has a value.

The obvious alternative is to make the public properties themselves nullable. That would break code that relies on their types: the callback in ListLabel returns (int)stepEventArgs.ResetPageNumberOption, and with a nullable that cast would throw whenever no handler had chosen. Handlers testing SkipCombinationPrintStep in a plain if would stop compiling. Another option is a separate bool flag beside each value, but then two fields have to be kept in step for every setting, whereas a nullable holds both facts at once. A single shared flag would be too coarse, since a handler may decide about skipping and leave the numbering open.

The constructor has to change along with this. It currently assigns the defaults through the property setters, and if that stayed, both settings would count as chosen before any handler ran, making the new information useless. So it now only stores the value it is given, and the defaults live in the getters. Its summary needs new wording, because it describes defaults being set up there; it should say that no choice has been made at the start and what applies until one is.

In concrete values: with no handler assigning anything, ResetPageNumberOption reads None and SkipCombinationPrintStep reads false under the present lines, and both read the same under the new ones, with both new properties false. If a handler assigns None explicitly, the present object is indistinguishable from the first case. Under the new lines the option still reads None, but IsResetPageNumberOptionChosen is true, while IsSkipCombinationPrintStepChosen stays false. The general handler can now leave the numbering alone and still offer its own view on skipping.

There are a few edges to be clear about. Any assignment counts, including one that repeats the default, because that is precisely the case worth distinguishing. It follows that a compound assignment such as SkipCombinationPrintStep |= false also marks the setting as chosen, which I accept since the handler did write to it. Reading never marks anything. There is no way to withdraw a choice; a later handler can only replace it, as today. And the information only looks backwards: a handler learns about those that ran before it, so a fallback handler has to be attached after the others. I put the sharing of the instance into the class remarks, so the purpose is clear to anyone writing such a handler.

Nothing carries over between steps, because the callback creates a new argument object from the native structure for each notification. What it returns is still the same number: the cast sees None when nobody has chosen and the assigned option otherwise. How the skip setting is turned into a result probably sits close to that return, and since the property keeps its type and default, that code should not need touching.

A test should construct the arguments and check that both new properties are false while the two settings read None and false. It should then assign None and, on a fresh instance, false to the skip setting, and check that only the matching property turns true while the value read back is unchanged. A last case assigns twice and confirms that the later value wins and the choice stays marked. The constructor is internal, so such tests need access to the assembly's internals or have to go through the event itself.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides data for the notification that is raised before the next step of a combination print.
     /// </summary>
+    /// <remarks>
+    /// All handlers of one step share the same instance. A handler that only wants to supply a
+    /// fallback can check whether an earlier handler has already made a choice.
+    /// </remarks>
     public sealed class NextCombinationPrintStepEventArgs : EventArgs
     {
         /// <summary>
@@ -12,6 +16,12 @@
         /// handler's choices back.
         /// </summary>
         private LlNtfyCombinationPrintStep _value;
+
+        /// <summary>
+        /// Choices of the handlers; <c>null</c> as long as no handler has assigned the property.
+        /// </summary>
+        private ResetPageNumberOption? _resetPageNumberOption;
+        private bool? _skipCombinationPrintStep;
 
         /// <summary>
         /// Gets the current postcard number.
@@ -54,9 +64,22 @@
         /// </value>
         public ResetPageNumberOption ResetPageNumberOption
         {
-            get;
-            set;
+            get => _resetPageNumberOption ?? ResetPageNumberOption.None;
+            set => _resetPageNumberOption = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has assigned the reset page number option for
+        /// this step. Assigning the default counts as a choice, too.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the option has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsResetPageNumberOptionChosen
+        {
+            get => _resetPageNumberOption.HasValue;
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this entry in the project list is skipped.
         /// </summary>
@@ -65,18 +88,29 @@
         /// </value>
         public bool SkipCombinationPrintStep
         {
-            get;
-            set;
+            get => _skipCombinationPrintStep ?? false;
+            set => _skipCombinationPrintStep = value;
         }
 
         /// <summary>
-        /// Defaults: no page number reset, and the step is printed unless a handler changes them.
+        /// Gets a value indicating whether a handler has decided about skipping this step.
+        /// Assigning the default counts as a choice, too.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the skip setting has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSkipCombinationPrintStepChosen
+        {
+            get => _skipCombinationPrintStep.HasValue;
+        }
+
+        /// <summary>
+        /// Starts without any choice made: until a handler assigns the settable properties, page
+        /// numbers are not reset and the step is printed.
         /// </summary>
         internal NextCombinationPrintStepEventArgs(LlNtfyCombinationPrintStep value)
         {
             _value = value;
-            this.ResetPageNumberOption = ResetPageNumberOption.None;
-            this.SkipCombinationPrintStep = false;
         }
     }
 }
